Buffs that overlap or are renewed undercut each other. Renewing a shield, stat or control buff that is already acting switches it off until its start delay passes again. When one invisibility buff ends, the actor is revealed even if another still runs, and a short stun, silence or invisibility replaces the remaining time of a longer one. Piled-up hurt or cure reductions can go below zero.

A renewed buff should keep acting, for its full duration from the renewal; overlapping holds should last as long as the longest; hurt and cure should stop at zero. Damage and cure ticks keep their present timing.

The trouble starts where a buff that is already on gets applied again. The present code raises the stack, takes the new source, sets addTime to now, zeroes tickCount and sets started to false. For a buff that has not begun yet that is reasonable. For one that is acting, it means the buff stops counting as active at the very moment somebody strengthens it.

The started flag is what the modifiers look at. ModifyHurt and ModifyCure only count a buff when started is true, so a renewed shield does nothing until the update starts it again. The update measures elapsed as the time since addTime minus the start delay, and skips the buff while that is negative. With no delay the gap lasts until the next update; with a delay it lasts the whole delay.

Take a hurt buff with a one second delay, a five second duration, a stack limit of one and an effect that halves damage. It is acting, and it is renewed. Half a second later a hit of 100 arrives. Today elapsed is -0.5, started is false, and ModifyHurt returns 100. The wanted result is 50, because the actor never lost the buff. With the new code started stays true and the hit comes out at 50.

Clearing the flag cannot simply be dropped, because addTime matters too. If addTime becomes now and the delay still counts, the buff runs for delay plus duration after a renewal. For a stun with a long delay and a short duration that would be a nasty surprise. So for an acting buff I move addTime back by the delay: elapsed is zero at the renewal, and the full duration counts from there. A delayed buff that is renewed therefore ends earlier than it does today by exactly that delay, which I accept as the plain meaning of a renewal.

Damage and cure buffs are different. They do their work in ticks, and with tickCount back at zero, skipping the delay would hand them a tick sooner than they get one now. That would change how much a repeated poison hurts, which is a balance question and not the problem here. I keep them on the present path: addTime is now, started is false, and the delay is waited out again. IsTicking draws that line in one place.

A renewed buff that keeps acting also has to show its new stack at once. Start already does the right thing for every lasting type: it recomputes the stats for Attribute and passes a hold to the owner for Dizziness, Silence and Invisible. Calling it from Renew avoids a second copy of that switch. Types such as HurtModify have no case in Start and need none, since their stack is read whenever a value is modified.

The second fault is in the holds. Start hands the owner info.Duration, the length of the buff that begins, without regard to others of its type. BeDizziness, BeSilence and SetInvisible probably restart a timer with whatever they receive; that is worth checking in the actor. If they do, a short stun cuts a long one. Handing over the longest time still to run is right whether the owner replaces its timer or keeps the larger one.

For example, a six second stun has been acting for one second when a two second stun starts. Today the owner receives 2. With HoldTime it receives the larger of 2 and 6 minus 1, which is 5, so the actor stays stunned until the first buff is over. If the second stun lasts eight seconds instead, the owner receives 8, as it does now.

I let HoldTime begin from info.Duration and not from the remaining time of the starting buff. An update may notice the start a little late, so the remaining time could be slightly under the duration, or even zero for a very short buff after a long frame. I do not want to pass a zero that the owner might read in some special way. A lone buff that starts therefore passes exactly the value it passes today.

Invisibility has a further fault in End, and this one needs no guess about the owner: when any Invisible buff finishes, the code calls SetInvisible(false) and refreshes the health bar. Suppose a five second buff is at its fourth second when a three second one starts. At the fifth second the first ends and the actor is revealed, with two seconds of the other left. The new condition reveals it only if no other acting Invisible buff remains.

When two such buffs run out in the same update, the first to end still finds the other and leaves the actor hidden; the second finds none and reveals it. Nothing is left hidden by that. A buff still waiting for its delay does not count, since IsActing requires started, so it cannot keep the actor hidden before its own time has come.

The third fault is arithmetic. ModifyHurt adds each buff's share times its stacks and returns the sum as it is. If one stack takes 40 off a hit of 100, three stacks return -20, and the actor takes negative damage. ModifyCure has the same shape, so a strong enough reduction turns a cure into a loss. Both now return at least 0; that same example gives 0, and two stacks still give 20. I floor the total and not each buff, so that an increase and a reduction acting together still offset each other in any order.

There is one effect on callers beyond these numbers. The actor calls ConsumeOneBuff with Dizziness, and that probably picks a buff by the started flag as well. If so, a stun renewed while it acts is no longer available to absorb a hit, because it is still stunning. That fits the idea that a renewal does not interrupt a buff, but I want to confirm it when testing stuns. The public signatures and the types they return stay as they are.

Tests should pin down the shield renewed during its delay, the full duration counted from the renewal, and a damage buff whose ticks after a renewal come when they come now. They should also cover a short stun started inside a long one, two invisibility buffs ending in either order and in the same update, and hurt and cure totals just above and below zero. A single buff applied once deserves a case too, to show that its hold time is still its plain duration.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The buffs on one actor. Damage and cure buffs act on each tick, stun, silence and invisibility hold the actor
 /// while they last, attribute buffs change its stats (from its base stats, so they come off cleanly), and
-/// hurt, cure and counterattack buffs change what it takes. A buff stacks up to its table's stack.
+/// hurt, cure and counterattack buffs change what it takes. A buff stacks up to its table's stack. One renewed
+/// while it acts goes on acting, and holds of one type that overlap last as long as the longest of them.
 /// </summary>
 public class BuffManager
 {
@@ -37,12 +38,7 @@
         BuffInfo info = buffs.Find(b => b.buffTempVO.buffId == vo.buffId);
         if (info != null)
         {
-            // A buff already on gets another stack, up to its limit, and starts over.
-            info.stack = Mathf.Min(info.stack + 1, Mathf.Max(vo.stack, 1));
-            info.skillEffectAISource = source;
-            info.addTime = Time.time;
-            info.tickCount = 0;
-            info.started = false;
+            Renew(info, source);
         }
         else
         {
@@ -54,6 +50,37 @@
     }
 
     /// <summary>
+    /// A buff already on gets another stack, up to its limit, and starts over. One that acts all the time it
+    /// lasts is not interrupted: it skips the start delay, and its full duration counts from now.
+    /// </summary>
+    private void Renew(BuffInfo info, SkillEffectAI source)
+    {
+        info.stack = Mathf.Min(info.stack + 1, Mathf.Max(info.buffTempVO.stack, 1));
+        info.skillEffectAISource = source;
+        info.addTime = Time.time;
+        info.tickCount = 0;
+        if (info.started && !IsTicking(info))
+        {
+            info.addTime -= StaticDataCenter.GetTime(info.buffTempVO.startTime);
+            // The new stack and the new end count at once.
+            Start(info);
+        }
+        else
+        {
+            info.started = false;
+        }
+    }
+
+    /// <summary>
+    /// Damage and cure buffs act tick by tick, every other buff acts all the time from its start to its end.
+    /// </summary>
+    private static bool IsTicking(BuffInfo info)
+    {
+        EBuffType type = (EBuffType)info.buffTempVO.type;
+        return type == EBuffType.Damage || type == EBuffType.Cure;
+    }
+
+    /// <summary>
     /// Stacks of the buff on the actor, 0 when it has none.
     /// </summary>
     public int HasBuff(int buffId)
@@ -84,7 +111,7 @@
         for (int i = buffs.Count - 1; i >= 0 && i < buffs.Count; i--)
         {
             BuffInfo info = buffs[i];
-            float elapsed = Time.time - info.addTime - StaticDataCenter.GetTime(info.buffTempVO.startTime);
+            float elapsed = Elapsed(info);
             if (elapsed < 0)
             {
                 continue;
@@ -113,13 +140,13 @@
         switch ((EBuffType)info.buffTempVO.type)
         {
             case EBuffType.Dizziness:
-                owner.BeDizziness(info.Duration);
+                owner.BeDizziness(HoldTime(info));
                 break;
             case EBuffType.Silence:
-                owner.BeSilence(info.Duration);
+                owner.BeSilence(HoldTime(info));
                 break;
             case EBuffType.Invisible:
-                owner.SetInvisible(true, info.Duration);
+                owner.SetInvisible(true, HoldTime(info));
                 owner.UpdateHpSlider();
                 break;
             case EBuffType.Attribute:
@@ -128,6 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// How long the actor is held from the start of this buff: its own duration, or what is left of another
+    /// acting buff of the same type when that is longer.
+    /// </summary>
+    private float HoldTime(BuffInfo info)
+    {
+        float time = info.Duration;
+        foreach (BuffInfo buff in buffs)
+        {
+            if (buff != info && IsActing(buff, (EBuffType)info.buffTempVO.type))
+            {
+                time = Mathf.Max(time, buff.Duration - Elapsed(buff));
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Time since the buff's start delay passed, negative while it still waits.
+    /// </summary>
+    private static float Elapsed(BuffInfo info)
+    {
+        return Time.time - info.addTime - StaticDataCenter.GetTime(info.buffTempVO.startTime);
+    }
+
+    private static bool IsActing(BuffInfo buff, EBuffType type)
+    {
+        return buff.started && buff.buffTempVO.type == (int)type;
+    }
+
     private void Tick(BuffInfo info)
     {
         float attack = (int)info.skillEffectAISource.myActor.actorInfo.attack;
@@ -149,7 +206,8 @@
         {
             ApplyAttributes();
         }
-        else if (info.buffTempVO.type == (int)EBuffType.Invisible)
+        else if (info.buffTempVO.type == (int)EBuffType.Invisible
+            && !buffs.Exists(b => b != info && IsActing(b, EBuffType.Invisible)))
         {
             owner.SetInvisible(false);
             owner.UpdateHpSlider();
@@ -192,32 +250,36 @@
 
     /// <summary>
     /// Damage of a kind taken, changed by the hurt buffs that act (attribute 0 changes every kind).
+    /// Together they take it no lower than 0.
     /// </summary>
     public float ModifyHurt(AttackProperty property, float damage)
     {
         float modified = damage;
         foreach (BuffInfo buff in buffs)
         {
-            if (buff.started && buff.buffTempVO.type == (int)EBuffType.HurtModify
+            if (IsActing(buff, EBuffType.HurtModify)
                 && (buff.buffTempVO.attribute == 0 || buff.buffTempVO.attribute == (int)property))
             {
                 modified += buff.Value(damage) * buff.stack;
             }
         }
-        return modified;
-    }
-
+        return Mathf.Max(modified, 0);
+    }
+
+    /// <summary>
+    /// Cure taken, changed by the cure buffs that act. Together they take it no lower than 0.
+    /// </summary>
     public float ModifyCure(float cure)
     {
         float modified = cure;
         foreach (BuffInfo buff in buffs)
         {
-            if (buff.started && buff.buffTempVO.type == (int)EBuffType.CureModify)
+            if (IsActing(buff, EBuffType.CureModify))
             {
                 modified += buff.Value(cure) * buff.stack;
             }
         }
-        return modified;
+        return Mathf.Max(modified, 0);
     }
 
     /// <summary>
